Building a player's dice values for scoring does more allocation than needed. `getDiceValuesEx` copies every die object into a scratch list before reading faces, and both value getters let their result list regrow. These run on every scoring check, so they should allocate once, with unchanged results.

`getDiceValuesEx` starts by allocating a `List<GameObject>` named `dicegos`. It copies `mFreeDiceGos` into it and then, if any exist, `mLockedDiceGos`. Only after that does it walk the combined list and read `GetComponent<Dice>().mFaceValue` into a second list. That second list, `values`, is created with no capacity. `getDiceValues` also creates its `values` list with no capacity before calling `AddRange` on the free and locked value lists. These getters probably run every time the score options are evaluated. On that path the scratch object list is pure garbage, and the default-capacity list can regrow mid-fill. That means up to three heap allocations where one would do.

Both source lists are already in hand, so each result can be sized exactly from the two counts. In `getDiceValuesEx` I can loop over `mFreeDiceGos` and then `mLockedDiceGos` directly. That keeps the free-then-locked order the current concatenation produces. I could cache the `Dice` components instead, but the dice lists are public and filled from elsewhere, so a cache would risk going stale. Dropping the temporary list and presizing removes the waste without changing what the lists mean.

Order and contents must stay the same. For three free dice showing 4, 2, 4 and no locked dice, the present `getDiceValuesEx` builds a three-element object list. It then fills a default list, which grows to capacity 4, and returns 4, 2, 4. The new version allocates one list of capacity 3 and returns the same 4, 2, 4. For `getDiceValues` with free values {2} and locked values {4}, both versions return 2, 4. The only difference is that the result is created with capacity 2.

With empty lists, the capacity is 0 and the result is empty, which matches `resetForNewGame` followed by `getDiceValues`. The locked-count guard in `getDiceValues` can stay as it is. A test should pin the free-then-locked order of both getters when both lists are non-empty. That is the one behaviour the rewritten loop has to keep.

@@ -106,8 +106,7 @@
 	/// <returns>The dice values.</returns>
 	public List<int> getDiceValues()
 	{
-		List<int> values = new List<int>();
-
+		List<int> values = new List<int>( mFreeDiceValues.Count + mLockedDiceValues.Count );
 
 		values.AddRange( mFreeDiceValues );
 
@@ -125,19 +124,16 @@
 	/// <returns>The dice values EX.</returns>
 	public List<int> getDiceValuesEx()
 	{
-		List<int> values = new List<int>();
-		List<GameObject> dicegos = new List<GameObject>();
-
-		dicegos.AddRange( mFreeDiceGos );
-		
-		if( mLockedDiceGos.Count > 0 )
-		{
-			dicegos.AddRange( mLockedDiceGos );		
-		}
-
-		for( int i = 0; i < dicegos.Count; ++i )
-		{
-			values.Add(  dicegos[i].GetComponent<Dice>().mFaceValue );
+		List<int> values = new List<int>( mFreeDiceGos.Count + mLockedDiceGos.Count );
+
+		for( int i = 0; i < mFreeDiceGos.Count; ++i )
+		{
+			values.Add( mFreeDiceGos[i].GetComponent<Dice>().mFaceValue );
+		}
+
+		for( int i = 0; i < mLockedDiceGos.Count; ++i )
+		{
+			values.Add( mLockedDiceGos[i].GetComponent<Dice>().mFaceValue );
 		}
 
 		return values;
